The control unit model keeps, for conference mode, delegate count and language, both what the unit reports and what the operator has picked, but never says whether the two agree. An operator can pick a new value and leave it unapplied with nothing on screen to show it.

We want the model to expose, for binding, which settings differ and a readable from/to text for each, plus an overall flag, visibility and summary. There should also be a way to put selections back to the reported values. Only a connected unit and known values count. Existing properties keep their behaviour; extra change notifications are fine.

The model holds two values for each of the three settings: a Current one and a Selected one. The setters treat them as strangers. Setting CurrentConferenceMode stores the value, raises its own notification and raises one for DisplayConferenceMode. Setting SelectedConferenceMode stores the value and raises only its own notification. The delegate count and the language follow exactly the same pattern, so nothing a view can bind to reacts to the relation between the pair.

That relation matters to the person at the screen. The mode and the delegate count are sent to the unit from the Selected values, while the unit's answers arrive in the Current values. Between picking and confirmation the two differ, and today a view that wants to show this has to compare them itself, for three settings, with one of them held as an int on one side and an enum on the other. The model already owns both halves and already raises notifications for derived values, so the comparison belongs here.

The rule needs more than an inequality. Unknow means there is no real value: a caller already tests SelectedSpeakersAmount against Speakers.Unknow to detect that nothing has been picked. If the unit has not reported a mode yet, there is nothing to compare with and nothing to go back to. If the operator has not picked anything, there is no change to speak of. So a setting is pending only when both sides are known and they differ.

The connection has to count too. Once IsConnected is false, the last reported values may be stale, and a hint that something is waiting to be applied would mislead. I therefore make the rule return false whenever the unit is disconnected. This means the IsConnected setter must announce the pending properties next to ConnectedVisibility, otherwise a hint already on screen would stay there after the link drops.

I put the rule in one private generic method, IsPending, which takes the current value, the selected value and the unknown marker. The mode passes ints, casting the reported enum, since SelectedConferenceMode is an int key; the other two pass their enums directly. Three handwritten conditions would work as well, but they would repeat the same four checks and could drift apart. EqualityComparer from the collections namespace gives the comparison without asking anything special of the enum types.

An alternative is to store a pending flag and update it in each setter. I prefer computed getters: seven setters feed the answer, and a stored flag would be wrong as soon as one of them forgot to refresh it. With computed getters the worst a missed setter can cause is a late notification, never a wrong value on a fresh read. Another alternative is to make the Selected value follow the Current one on every report, but that would throw away a choice the operator is still making.

For the text I build each line from the description of the reported value, an arrow and the description of the selected value. Descriptions come from ToDescriptionString, which the display texts rely on, so no new wording has to be chosen or translated. The mode needs slightly more care, because an int can hold a number that matches no member. For that I look the key up in AvailableConferenceMode and fall back to the bare number, so the selected side of the mode text never depends on how the description helper treats an undefined value.

Take a connected unit and suppose two modes with the int values 1 and 2, described as "Open" and "Queue". The unit has reported 1 and the operator picks 2. Under the present lines, the only event is the one for SelectedConferenceMode, and a view learns nothing about the mismatch. Under the new lines IsConferenceModePending reads true, PendingConferenceModeText reads "Open → Queue", HasPendingChanges is true and PendingChangesVisibility is Visible. When the unit then reports 2, the CurrentConferenceMode setter announces the same properties, the text becomes empty and, with nothing else pending, the visibility is Collapsed.

As a second example, take the same picks with IsConnected false. Every pending flag is false, the texts and the summary are empty, and the visibility is Collapsed. If the unit comes back and IsConnected turns true while the values still differ, the flags read true again, and the notifications raised from that setter make the view pick it up. Nothing is lost by the disconnection, because the Selected values themselves are not touched.

Putting selections back is a method, RevertPendingChanges, that copies each reported value over its selection when that setting is pending. It goes through the public Selected setters, so bound lists follow along. It handles the mode first, since the list of delegate counts is probably refreshed by the view when the mode changes; each later setting is evaluated only when its turn comes, so it sees whatever such a handler has done. When the unit is disconnected or a value is unknown, it leaves that selection alone, so Unknow is never written over a real choice.

The method sends nothing itself. Whether a view reacts to a changed selection by talking to the unit still has to be checked before a button is wired to it. That matters most for the language, where I cannot assume an explicit confirm step. No existing caller is affected by the method, because it runs only when someone calls it.

The language report sets the Current value and then the Selected value in the service. Between those two assignments the language can briefly count as pending, with one notification saying so and the next withdrawing it. Both assignments run one after the other, so a bound view probably never draws the intermediate state. I accept that rather than adding a batching mechanism for one short window; the final state is right.

Existing subscribers see more PropertyChanged events than before, each with a new property name. The old events keep their names and their order, and the new ones come after them in every setter. I keep the habit of raising without comparing to the old value, so assigning the same value twice announces the pending properties twice; that is cheap, as each getter only compares a few values or formats a short text, apart from the mode text, which also rebuilds the small mode dictionary while the mode is pending.

Tests should pin down the rule first: equal values, different values, an unknown value on each side, and different values while disconnected. Then they should check that changing a Current value, a Selected value and IsConnected each raises HasPendingChanges and the matching pending flag. The summary deserves a case with two settings pending, expecting two lines in the order mode, count, language. Finally, a revert with one pending and one unknown setting should change only the pending one, and a mode number that matches no member should show up as that number in the text.

@@ -108,6 +108,7 @@
                 _currentConferenceMode = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(DisplayConferenceMode));
+                NotifyPendingChanged(nameof(IsConferenceModePending), nameof(PendingConferenceModeText));
             }
         }
         /// <summary>
@@ -122,6 +123,7 @@
             {
                 _selectedConferenceMode = value;
                 NotifyPropertyChanged();
+                NotifyPendingChanged(nameof(IsConferenceModePending), nameof(PendingConferenceModeText));
             }
         }
         /// <summary>
@@ -162,6 +164,7 @@
                 NotifyPropertyChanged();
                 // DisplaySpeakersAmount derives from this value, so it is notified as well.
                 NotifyPropertyChanged(nameof(DisplaySpeakersAmount));
+                NotifyPendingChanged(nameof(IsSpeakersAmountPending), nameof(PendingSpeakersAmountText));
             }
         }
         /// <summary>
@@ -175,6 +178,7 @@
             {
                 _selectedSpeakersAmount = value;
                 NotifyPropertyChanged();
+                NotifyPendingChanged(nameof(IsSpeakersAmountPending), nameof(PendingSpeakersAmountText));
             }
         }
         /// <summary>
@@ -198,6 +202,7 @@
                 _currentControlUnitLanguage = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(DisplayControlUnitLanguage));
+                NotifyPendingChanged(nameof(IsControlUnitLanguagePending), nameof(PendingControlUnitLanguageText));
             }
         }
 
@@ -212,6 +217,7 @@
             {
                 _selectedControlUnitLanguage = value;
                 NotifyPropertyChanged();
+                NotifyPendingChanged(nameof(IsControlUnitLanguagePending), nameof(PendingControlUnitLanguageText));
             }
         }
         public string DisplayControlUnitLanguage => _currentControlUnitLanguage.ToDescriptionString();
@@ -228,6 +234,14 @@
                 NotifyPropertyChanged();
                 // ConnectedVisibility derives from this flag, so it is notified too.
                 NotifyPropertyChanged(nameof(ConnectedVisibility));
+                // Nothing counts as pending while disconnected, so every pending property may change.
+                NotifyPendingChanged(
+                    nameof(IsConferenceModePending),
+                    nameof(PendingConferenceModeText),
+                    nameof(IsSpeakersAmountPending),
+                    nameof(PendingSpeakersAmountText),
+                    nameof(IsControlUnitLanguagePending),
+                    nameof(PendingControlUnitLanguageText));
             }
         }
 
@@ -243,6 +257,112 @@
         public ControlUnitHandShakeItem HandshakeRequest { get; private set; } = new();
         public ControlUnitHandShakeItem HandshakeReceive { get; private set; } = new();
 
+        #region Niezatwierdzone zmiany
+
+        /// <summary>
+        /// Each flag is true when the selected value differs from the one the unit reports. The
+        /// mode is compared as int, the form SelectedConferenceMode uses.
+        /// </summary>
+        public bool IsConferenceModePending => IsPending((int)_currentConferenceMode, _selectedConferenceMode, (int)ConferenceMode.Unknow);
+        public bool IsSpeakersAmountPending => IsPending(_currentSpeakersAmount, _selectedSpeakersAmount, Speakers.Unknow);
+        public bool IsControlUnitLanguagePending => IsPending(_currentControlUnitLanguage, _selectedControlUnitLanguage, ControlUnitLanguage.Unknow);
+
+        /// <summary>
+        /// Reported and selected mode as one text, empty when the mode is not pending.
+        /// </summary>
+        public string PendingConferenceModeText
+        {
+            get
+            {
+                if (!IsConferenceModePending) return string.Empty;
+
+                // The selection is a plain int, so a number outside the enum is shown as it is.
+                string selected = AvailableConferenceMode.TryGetValue(_selectedConferenceMode, out string description)
+                    ? description
+                    : _selectedConferenceMode.ToString();
+
+                return FormatPending(_currentConferenceMode.ToDescriptionString(), selected);
+            }
+        }
+
+        public string PendingSpeakersAmountText => IsSpeakersAmountPending
+            ? FormatPending(_currentSpeakersAmount.ToDescriptionString(), _selectedSpeakersAmount.ToDescriptionString())
+            : string.Empty;
+
+        public string PendingControlUnitLanguageText => IsControlUnitLanguagePending
+            ? FormatPending(_currentControlUnitLanguage.ToDescriptionString(), _selectedControlUnitLanguage.ToDescriptionString())
+            : string.Empty;
+
+        public bool HasPendingChanges => IsConferenceModePending || IsSpeakersAmountPending || IsControlUnitLanguagePending;
+
+        /// <summary>
+        /// Collapsed when nothing is pending, so a bound hint takes no layout space.
+        /// </summary>
+        public Visibility PendingChangesVisibility => HasPendingChanges ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// One line per pending setting in the order mode, delegate count, language; empty when
+        /// nothing is pending.
+        /// </summary>
+        public string PendingChangesSummary => string.Join(
+            Environment.NewLine,
+            new[] { PendingConferenceModeText, PendingSpeakersAmountText, PendingControlUnitLanguageText }.Where(x => x.Length > 0));
+
+        /// <summary>
+        /// Puts every pending selection back to the value reported by the unit. Selections that are
+        /// not pending stay as they are, and this class sends nothing to the unit.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            // The mode goes first: listeners may adjust the delegate count when the mode changes,
+            // and the count is checked only after that.
+            if (IsConferenceModePending)
+            {
+                SelectedConferenceMode = (int)_currentConferenceMode;
+            }
+
+            if (IsSpeakersAmountPending)
+            {
+                SelectedSpeakersAmount = _currentSpeakersAmount;
+            }
+
+            if (IsControlUnitLanguagePending)
+            {
+                SelectedControlUnitLanguage = _currentControlUnitLanguage;
+            }
+        }
+
+        /// <summary>
+        /// A change is pending only on a connected unit and only when both values are known.
+        /// </summary>
+        private bool IsPending<T>(T current, T selected, T unknown) where T : struct
+        {
+            if (!_isConnected) return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(current, unknown) || comparer.Equals(selected, unknown)) return false;
+
+            return !comparer.Equals(current, selected);
+        }
+
+        private static string FormatPending(string current, string selected) => $"{current} → {selected}";
+
+        /// <summary>
+        /// Notifies the given properties first, then the overall ones that derive from them.
+        /// </summary>
+        private void NotifyPendingChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            NotifyPropertyChanged(nameof(HasPendingChanges));
+            NotifyPropertyChanged(nameof(PendingChangesVisibility));
+            NotifyPropertyChanged(nameof(PendingChangesSummary));
+        }
+        #endregion
+
         private MicrophoneMuteState _muteState = MicrophoneMuteState.Unmuted;
         public MicrophoneMuteState MuteState
         {
